Callers of the Kvaser message flags can only ask one question: does the frame have any error at all? That single answer lumps together very different situations: an error frame on the bus, a wiring fault, a hardware or software receive-buffer overrun, and the individual bus protocol errors (stuff, form, CRC, bit errors). Code that wants to react differently, for example counting lost messages from overruns separately from real bus faults, has no way to tell them apart without repeating the raw bit values. Callers should be able to query each of these categories directly, while the existing any-error check and the text output stay exactly as they are.

The class wraps the raw integer flags that the Kvaser driver reports with each received message. It keeps private constants for each bit it knows about and exposes only two facts: `HasErrors`, which tests the frame against `ErrorFlagsMask`, and `IsExtendedFormat`, which tests `canMSG_EXT`. Everything else about the flags can only be read from `ToString`, which is meant for people, not for code, or from `GetHashCode`, which returns the raw integer.

The reader uses `HasErrors` to decide whether a frame is passed on at all, so any error or overrun bit causes the frame to be dropped. That may be the right policy for the reader, but nothing else can make a finer decision. A caller who wants to log "messages were lost because a buffer overran" apart from "the bus reported a CRC error" has to copy the hexadecimal values into its own code, which defeats the purpose of keeping them private here. The bit meanings are this class's own knowledge, so the categories belong here too.

I want a few read-only properties, one per meaningful category: whether the frame is an error frame, whether a wiring fault is reported, whether any overrun happened and which of the two buffers overran, and whether any of the five protocol errors is set. These follow how the constants already group themselves. `ToString` even treats the two overrun bits as one thing, so an overrun category plus the two specific checks fits the code that exists.

To keep the groups consistent, I add two private masks, `OverrunFlagsMask` for the two overrun bits and `BusErrorFlagsMask` for stuff, form, CRC and both bit errors. I then write `ErrorFlagsMask` as the error frame bit, the wiring fault bit and those two masks together. The set of bits is exactly the same as the present long list, so its value does not change and neither does `HasErrors`; the comment saying that `canMSG_EXT` is left out stays true. `ToString` can use the overrun mask in place of its inline OR of the two overrun bits, which gives the same test and keeps one definition of "overrun" in the file. The label text stays "HW/SW buffer overrun" because log readers and the existing test depend on the output format, and this task does not ask for new wording.

I considered exposing the raw integer instead, or adding a public enumeration of the bits. A raw value moves the bit knowledge back into every caller. A new enum type would be a larger public surface than the problem needs, and it would duplicate the constants. Boolean properties match the style of `HasErrors` and `IsExtendedFormat` already here: `get { return IsFlagSet(...); }` with a short summary comment.

All the new properties go through `IsFlagSet`, which takes a `uint`. The constants are positive `int` values, so passing them converts implicitly as constant expressions, just as `HasErrors` and `IsExtendedFormat` already do. `IsFlagSet` tests for any bit of the mask, so `HasOverrun` and `HasBusErrors` are true when at least one bit of their group is set, which is the intended "any of these" meaning. The single-bit properties behave exactly like `IsExtendedFormat`.

Two examples. Flags 0x0404, an extended frame with the software overrun bit, give `HasErrors` true today, and `ToString` gives "flags = 0x404 [HW/SW buffer overrun]". Both stay the same. Under the new lines `HasOverrun` and `IsSoftwareOverrun` are true, `IsHardwareOverrun`, `HasBusErrors`, `IsErrorFrame` and `IsWiringFault` are false, and `IsExtendedFormat` is true. Flags 0x2020 give `HasErrors` true and the text "flags = 0x2020 [Error Frame | Crc error]" before and after. The new checks report `IsErrorFrame` and `HasBusErrors` as true and `HasOverrun` as false. Flags 0x0004 still report no errors of any kind.

Edge cases are limited. Bits outside the known constants are ignored by every new property, as they already are by `HasErrors`. A value with both overrun bits set reports both specific properties as true and `HasOverrun` once. Equality and hashing still compare only `_flags`, so the new properties do not affect them. Nothing in the reader has to change. Its `HasErrors` check and its use of `IsExtendedFormat` keep their meaning, and it can adopt the finer checks later if someone wants overrun frames treated differently.

Tests should confirm that `HasErrors` keeps its present results for 0x0020, 0x0004 | 0x2000 and 0x0004. Each new property should be true for its own bit and false for a neighbouring one. Examples: `IsHardwareOverrun` for 0x0200 but not 0x0400, `HasBusErrors` for each of 0x0800 through 0x8000 but not for 0x0020 or 0x0010, and `HasOverrun` for either overrun bit. One more test should check that the overrun label in `ToString` is unchanged when only one overrun bit is set.

@@ -17,10 +17,20 @@
         private const int canMSGERR_BIT1 = 0x8000;
 
         /// <summary>
+        /// Both receive-buffer overrun bits, hardware and software.
+        /// </summary>
+        private const int OverrunFlagsMask = (canMSGERR_HW_OVERRUN | canMSGERR_SW_OVERRUN);
+
+        /// <summary>
+        /// The protocol errors seen on the bus: stuff, form, crc and both bit errors.
+        /// </summary>
+        private const int BusErrorFlagsMask = (canMSGERR_STUFF | canMSGERR_FORM | canMSGERR_CRC | canMSGERR_BIT0 | canMSGERR_BIT1);
+
+        /// <summary>
         /// Every error and overrun bit, but not canMSG_EXT, so an extended-format frame alone does
         /// not count as an error.
         /// </summary>
-        private const int ErrorFlagsMask = (canMSG_ERROR_FRAME | canMSG_NERR | canMSGERR_HW_OVERRUN | canMSGERR_SW_OVERRUN | canMSGERR_STUFF | canMSGERR_FORM | canMSGERR_CRC | canMSGERR_BIT0 | canMSGERR_BIT1);
+        private const int ErrorFlagsMask = (canMSG_ERROR_FRAME | canMSG_NERR | OverrunFlagsMask | BusErrorFlagsMask);
 
         private int _flags;
 
@@ -33,6 +43,11 @@
         /// True if any single bit of the mask is set.
         /// </summary>
         public bool HasErrors { get { return IsFlagSet(ErrorFlagsMask); } }
+
+        /// <summary>
+        /// True if any of the stuff, form, crc or bit error flags is set.
+        /// </summary>
+        public bool HasBusErrors { get { return IsFlagSet(BusErrorFlagsMask); } }
 
         public override bool Equals(object obj)
         {
@@ -58,7 +73,7 @@
             if (IsFlagSet(canMSG_ERROR_FRAME)) { labels.Add("Error Frame"); }
             if (IsFlagSet(canMSG_NERR)) { labels.Add("Bus wiring fault"); }
             // Either overrun bit yields the one combined label.
-            if (IsFlagSet(canMSGERR_HW_OVERRUN | canMSGERR_SW_OVERRUN)) { labels.Add("HW/SW buffer overrun"); }
+            if (IsFlagSet(OverrunFlagsMask)) { labels.Add("HW/SW buffer overrun"); }
             if (IsFlagSet(canMSGERR_STUFF)) { labels.Add("Stuff error"); }
             if (IsFlagSet(canMSGERR_FORM)) { labels.Add("Form error"); }
             if (IsFlagSet(canMSGERR_CRC)) { labels.Add("Crc error"); }
@@ -67,6 +82,24 @@
             // For example, flags 0x2020 give "flags = 0x2020 [Error Frame | Crc error]" and flags
             // 0x4 give "flags = 0x4 []".
             return string.Format("flags = 0x{0:x} [{1}]", _flags, string.Join(" | ", labels));
+        }
+
+        /// <summary>
+        /// True if either the hardware or the software receive buffer overran.
+        /// </summary>
+        public bool HasOverrun
+        {
+            get { return IsFlagSet(OverrunFlagsMask); }
+        }
+
+        public bool IsHardwareOverrun
+        {
+            get { return IsFlagSet(canMSGERR_HW_OVERRUN); }
+        }
+
+        public bool IsSoftwareOverrun
+        {
+            get { return IsFlagSet(canMSGERR_SW_OVERRUN); }
         }
 
         private bool IsFlagSet(uint mask)
@@ -78,5 +111,15 @@
         {
             get { return IsFlagSet(canMSG_EXT); }
         }
+
+        public bool IsErrorFrame
+        {
+            get { return IsFlagSet(canMSG_ERROR_FRAME); }
+        }
+
+        public bool IsWiringFault
+        {
+            get { return IsFlagSet(canMSG_NERR); }
+        }
     }
 }
